TClass and TObjectHelper have no class reference of their own. Because they inherit the nested MetaClass of their ancestors, TClass.MetaClass.Instance really names TAliasTypeBase and builds TAliasTypeBase objects. TObjectHelper.MetaClass.Instance names and builds a plain TClassHelperBase. This breaks the rule that a class reference builds objects of the type it names, and it makes class-level queries such as ClassName report the ancestor's name. Each of these two types should have a reference that names it and creates it. That reference must still be usable wherever the ancestor's reference is accepted today.

The opening comment of the file says that each partial class gets a nested MetaClass. It stores the outer type's handle, exposes one shared Instance and creates objects of that type. TClass and TObjectHelper do not follow this. TClass has only its empty constructor, and TObjectHelper has its constructor, the Free, ClassName and Equals statics, and Dispatch. Nested types are inherited in C#, so the name TClass.MetaClass resolves to TAliasTypeBase.MetaClass. Its constructor stores typeof(TAliasTypeBase).TypeHandle and its Create returns new TAliasTypeBase(). In the same way, TObjectHelper.MetaClass resolves to TClassHelperBase.MetaClass, which stores the TClassHelperBase handle and creates a TClassHelperBase.

Take TClass.MetaClass.Instance as an example. TObjectHelper.ClassName calls Self.InstanceType() and starts from clType.Name. If TraditionalClassNames is off, the result is "TAliasTypeBase", and Create() returns a TAliasTypeBase rather than a TClass. TObjectHelper.MetaClass.Instance.Create() returns a bare TClassHelperBase. In both cases the reference quietly names a different class from the one the code is written against.

The fix is to give each of the two types its own nested MetaClass, following the pattern used everywhere else in the file. Each one needs a constructor that stores the type's own handle, a static Instance, and a Create that calls the type's constructor. Both constructors are parameterless and visible here: public TClass() {} and public TObjectHelper() {}. So the Create overloads take no arguments and match the virtual Create() of the ancestor MetaClass.

The pattern suggests two ways to build the new reference. One is to derive straight from ClassReference, as the siblings do. The other is to derive from the ancestor's MetaClass. I prefer the second. The static class-level queries on TAliasTypeBase take a MetaClass, which inside that class means TAliasTypeBase.MetaClass. If TClass.MetaClass derives from it, TClass.MetaClass.Instance can still be passed to ClassName, ClassNameIs, ClassParent and the rest. Any caller that holds TClass.MetaClass.Instance in a variable of the ancestor type keeps compiling. Deriving from the ancestor also lets Create be an override. Code that calls Create() through the ancestor's type then gets the derived object, much as Delphi's virtual constructors do through a class reference. The same reasoning applies to TObjectHelper.MetaClass deriving from TClassHelperBase.MetaClass.

There are some language details to handle. The new nested class hides an inherited nested type, so it needs the new modifier. The static Instance field hides the ancestor's Instance and needs new as well. Inside TClass, the base type must be written as TAliasTypeBase.MetaClass, because a plain MetaClass there would refer to the class being declared. The ancestor constructor runs first and stores its own handle. The derived constructor then overwrites FInstanceTypeHandle, so the final value is the derived type's handle. FInstanceTypeHandle is already assigned from every nested MetaClass in this file, so it is probably protected on ClassReference and reachable from a class derived one level further. I keep the CLSCompliant(false) and ComVisible(false) attributes that every other MetaClass carries.

After the change, TClass.MetaClass.Instance with TraditionalClassNames off gives "TClass" from ClassName, and Create() returns a TClass. TObjectHelper.MetaClass.Instance.Create() returns a TObjectHelper, and ClassName gives "TObjectHelper". TraditionalClassNames maps only Object, Guid and ClassReference, so turning it on does not change either name. It only lets the VCLGetClassName hook replace the name. InheritsFrom(TClass.MetaClass.Instance, TAliasTypeBase.MetaClass.Instance) should probably now answer true, since TClass derives from TAliasTypeBase. That depends on how TObjectHelper.InheritsFrom compares instance types, which still has to be checked.

Callers that use TAliasTypeBase.MetaClass or TClassHelperBase.MetaClass by their own names are unaffected. The new classes only hide the inherited ones inside TClass and TObjectHelper. The other helpers that derive from TClassHelperBase, such as TArrayHelper, TRuntimeHelpersHelper and the window-control helpers elsewhere in the program, keep the inherited reference. I leave them alone because this file does not show whether they have a public parameterless constructor that Create could call. Some other partial file could declare a MetaClass for TClass or TObjectHelper. The class reference for TClassHelperAttribute elsewhere uses a different name, so this is probably not the case, but it is worth a quick check.

Some comments need updating so they do not become false. The opening comment should say that derived types declare their MetaClass on top of the ancestor's. The comment on the TAliasTypeBase statics says MetaClass can be passed because it is a ClassReference. It should also note that derived references such as TClass.MetaClass are accepted. A short note on the ancestor's virtual Create() should explain that derived references override it.

A test should check the following. TClass.MetaClass.Instance.InstanceType() is typeof(TClass). Create() returns an object whose type is exactly TClass. TAliasTypeBase.ClassName(TClass.MetaClass.Instance) returns "TClass" with TraditionalClassNames off. Calling Create() through a variable typed as TAliasTypeBase.MetaClass still yields a TClass. The same checks should be made for TObjectHelper against TClassHelperBase.MetaClass. The test should also confirm that TAliasTypeBase.MetaClass.Instance still names and builds TAliasTypeBase. That shows that overwriting the handle in the derived constructor does not affect the shared ancestor instance.

@@ -6,6 +6,9 @@
  * queries, and each one passes its arguments to the matching TObjectHelper static. TObjectHelper
  * does the actual work: freeing through notifications and Dispose, naming classes, and comparing
  * objects that may be null.
+ * Derived types such as TClass and TObjectHelper declare their own MetaClass on top of the
+ * ancestor's, so their references name and build the derived type instead of the ancestor while
+ * still being accepted wherever the ancestor's reference is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +102,23 @@
 
 }
 public partial class TClass : TAliasTypeBase {
+	/// <summary>
+	/// Derives from the ancestor's MetaClass so a TClass reference is still accepted wherever a
+	/// TAliasTypeBase.MetaClass is expected, while naming and building TClass itself.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public new class MetaClass : TAliasTypeBase.MetaClass {
+		/// <summary>
+		/// The base constructor stores the ancestor's handle first; this one replaces it with TClass.
+		/// </summary>
+		public MetaClass() { FInstanceTypeHandle = typeof(TClass).TypeHandle; }
+		public static new MetaClass Instance = new MetaClass();
+		public override object Create() {
+			return new TClass();
+		}
+	}
+
 	public TClass() {}
 }
 public partial class TAliasTypeBase {
@@ -107,6 +127,10 @@
 	public class MetaClass : ClassReference {
 		public MetaClass() { FInstanceTypeHandle = typeof(TAliasTypeBase).TypeHandle; }
 		public static MetaClass Instance = new MetaClass();
+		/// <summary>
+		/// Derived references such as TClass.MetaClass override this so that calling Create through
+		/// this type still builds the type the reference names.
+		/// </summary>
 		public virtual object Create() {
 			return new TAliasTypeBase();
 		}
@@ -123,7 +147,8 @@
 	/// <summary>
 	/// These statics take a MetaClass as Self because they act on the class rather than an
 	/// instance; since MetaClass is a ClassReference, it can be passed straight to the
-	/// TObjectHelper overloads.
+	/// TObjectHelper overloads. References of derived types, such as TClass.MetaClass, derive from
+	/// this MetaClass and are accepted here as well.
 	/// </summary>
 	[TMethodAttribute(0x04)]
 	public static string ClassName(MetaClass Self)
@@ -218,6 +243,20 @@
 	}
 
 
+	/// <summary>
+	/// Derives from TClassHelperBase.MetaClass so the reference still fits where the base one is
+	/// expected, but names TObjectHelper and builds TObjectHelper objects.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public new class MetaClass : TClassHelperBase.MetaClass {
+		public MetaClass() { FInstanceTypeHandle = typeof(TObjectHelper).TypeHandle; }
+		public static new MetaClass Instance = new MetaClass();
+		public override object Create() {
+			return new TObjectHelper();
+		}
+	}
+
 	public TObjectHelper() {}
 
 
